Opening an emissivity file in the Soldalin tab always replaces every row in the grid, so a table read from the device or edited by hand cannot be extended with materials from a file. Please offer the view a second file command, AppendFromFileCommand, that adds only the materials the grid does not list yet, ignoring upper and lower case. Existing rows keep their values and order. When rows are added, the source label should also name the file. It needs a device with an emissivity table, connected or not. Normal file reading stays as it is.

Today a file can only get into the grid through the read path. ReadFromFileCommandExecute parses the chosen file with OpenEmissivityTableFromXml and hands the result to SetEmissivitiesIntoEmissivityTableDataContext, and that method calls Clear on the Emissivities collection before it does anything with the new entries. Whatever the grid held is gone, whether it came from the device or was typed in. That is right for opening a table, but it leaves no way to combine two tables except by retyping rows.

What I want is a second command next to ReadFromFileCommand that uses the same dialog and the same parser but keeps the rows that are there. I make it a separate command and do not change what reading does, because anyone who opens a file today expects to see exactly that file. The name has to be public, since the view binds to it. The button in the view is a follow-up outside this class; until it exists, the command is available but nothing in the tab triggers it.

The main decision is what happens when a material is in both places. I let the grid win. The point of appending is to keep work that is already on screen, and a value the user has just corrected should not be overwritten silently by an older file. Someone who wants the file's values can still open the file the normal way. Asking per conflict would need a dialog of its own, which is far more than this needs.

Names are compared with StringComparer.OrdinalIgnoreCase. Material names are typed by people, so "Copper" and "copper" are almost certainly the same thing, and two rows for it would only confuse. I do not trim or normalise further, because then I would be guessing at what the user meant. An entry with an empty name is treated like any other name: if the grid already has an unnamed row, a further unnamed one is skipped.

Take a grid with Copper at 0.07 and Paint at 0.95, and a file holding copper at 0.05 and Rubber at 0.94. With the present lines the only choice is to read the file, and the grid ends up with copper at 0.05 and Rubber at 0.94; Paint is lost and the copper value has changed. With the new command the grid holds Copper at 0.07, Paint at 0.95 and Rubber at 0.94, in that order.

The set of known names starts with the names in the grid and grows as the file's entries are filtered, because HashSet.Add both tests and records a name. So if the file lists Rubber at 0.94 and then again at 0.90, only the first becomes a row. The filter has a side effect, so I force it with ToList once. That also gives me the count I need, and it means the names are fully settled before any row is added.

The grid keeps its rows only if I go on using the same collection object. Other code relies on that as well: the view's code-behind gets its rows through vm.EmissivityTableDataContext.Emissivities. So the new command adds to that collection and never builds a replacement. Since rows only go on the end, a selected index still points at the same material afterwards.

To avoid a second copy of the conversion from device entry to grid row, I split the tail of SetEmissivitiesIntoEmissivityTableDataContext into AddEmissivityRows. The clearing stays in the caller and the null check moves along with the conversion, so a null table still leaves an empty grid when reading. In the same way the open dialog becomes AskForFileToRead, used by both commands. It still returns an empty name on cancel, and both commands return at once in that case.

A null table from the parser needs its own answer in the new command. When reading, null means an empty grid. When appending, there is simply nothing to add, so the command returns and leaves the rows alone. The check has to come before the filter, because Where would throw on a null source. An unreadable file is a different matter: if the parser throws, the exception goes the same way as it does for normal reading, and I do not want the two commands to differ there.

The source label needs care, because EmissivityTableSource says where the shown table came from. After an append there are two sources, so I add the file name to the label that is already there. If it reads "Device table" and the file is extra.xml, it becomes "Device table + extra.xml". A joined form with a plus sign needs no new translated text. If the file brings nothing new, the label stays as it was, so appending the same file twice does not name it twice. The comment on the private setter says that only the read commands change the label, so it has to mention appending too.

The command should be enabled only when it can work. Parsing goes through soldalinEmissivityTable, so without such a device it stays disabled; it also needs EmissivityTableDataContext to hold rows. A live connection is not needed, as only the grid changes. I set no row limit here. Writing to the device probably has its own condition on the number of rows, and a long combined table is still useful for saving to a file, where the only condition is that there is at least one row.

A test should use a fake table object and pin down the filtering: a known name in a different case keeps the grid's value, a repeated new name gives one row, and new rows come after the old ones. It should also check that the label changes only when rows are added, and that reading a file still replaces everything, duplicates included. The dialog itself is opened inside the class, so those tests will probably need a way around it, or a manual check in the tab.

@@ -55,6 +55,7 @@
         private ICommand writeSelectedIntoDeviceCommand;
         private ICommand writeToDeviceCommand;
         private ICommand readFromFileCommand;
+        private ICommand appendFromFileCommand;
         private ICommand writeToFileCommand;
 
         // Builds the tab view, binds its grid to a new, empty row collection and sets the source
@@ -149,8 +150,8 @@
                 return this.emissivityTableSource;
             }
 
-            // Private setter; only the read commands change it, naming where the shown table came
-            // from.
+            // Private setter; only the read and append commands change it, naming where the shown
+            // table came from.
             private set
             {
                 if (this.emissivityTableSource != value)
@@ -246,6 +247,15 @@
             }
         }
 
+        public ICommand AppendFromFileCommand
+        {
+            get
+            {
+                return this.appendFromFileCommand
+                     ?? (this.appendFromFileCommand = new RelayCommand(this.AppendFromFileCommandExecute, this.AppendFromFileCommandCanExecute));
+            }
+        }
+
         public ICommand WriteToFileCommand
         {
             get
@@ -348,7 +358,8 @@
             return true;
         }
 
-        private void ReadFromFileCommandExecute(object param)
+        // Shared by the read and append commands; returns an empty string when no file is chosen.
+        private string AskForFileToRead()
         {
             // CheckFileExists makes the dialog refuse names of files that don't exist.
             var openFileDialog = new OpenFileDialog
@@ -358,7 +369,12 @@
             };
 
             this.InitializeFileDialog(openFileDialog);
-            var filename = this.ShowFileDialogAndRetrieveFilename(openFileDialog);
+            return this.ShowFileDialogAndRetrieveFilename(openFileDialog);
+        }
+
+        private void ReadFromFileCommandExecute(object param)
+        {
+            var filename = this.AskForFileToRead();
 
             // An empty name means the dialog was cancelled or closed.
             if (string.IsNullOrWhiteSpace(filename))
@@ -366,8 +382,8 @@
                 return;
             }
 
-            // The file is parsed through the device's table object; the grid shows its entries,
-            // but the device is unchanged until WriteToDeviceCommand runs.
+            // The file is parsed through the device's table object and its entries replace the
+            // grid's rows, but the device is unchanged until WriteToDeviceCommand runs.
             var emissivityTableFromXml = this.soldalinEmissivityTable.OpenEmissivityTableFromXml(filename);
             this.SetEmissivitiesIntoEmissivityTableDataContext(emissivityTableFromXml);
 
@@ -375,6 +391,51 @@
             // so a path ending in table.xml puts table.xml in the label.
             var tableFileSource = string.Format(this.localize["Label.Emissivity.TableFile"], Path.GetFileName(filename));
             this.EmissivityTableSource = tableFileSource;
+        }
+
+        private bool AppendFromFileCommandCanExecute(object param)
+        {
+            // The file is parsed through the device's table object, so a device offering it has to
+            // be set; it need not be connected.
+            return this.soldalinEmissivityTable != null && this.EmissivityTableDataContext != null;
+        }
+
+        private void AppendFromFileCommandExecute(object param)
+        {
+            var filename = this.AskForFileToRead();
+
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return;
+            }
+
+            var emissivityTableFromXml = this.soldalinEmissivityTable.OpenEmissivityTableFromXml(filename);
+
+            if (emissivityTableFromXml == null)
+            {
+                return;
+            }
+
+            // Materials already in the grid keep their row and value; names that differ only in
+            // case count as the same material.
+            var knownMaterials = new HashSet<string>(
+                this.EmissivityTableDataContext.Emissivities.Select(emissivity => emissivity.MaterialName),
+                StringComparer.OrdinalIgnoreCase);
+            // Add returns false for a known name, so a name repeated in the file is taken once.
+            var missingEmissivities = emissivityTableFromXml
+                .Where(soldalinEmissivity => knownMaterials.Add(soldalinEmissivity.Name))
+                .ToList();
+
+            // A file without new materials leaves the rows and the source label as they are.
+            if (missingEmissivities.Count == 0)
+            {
+                return;
+            }
+
+            this.AddEmissivityRows(missingEmissivities);
+
+            // The rows now have several sources, so the file name joins the label already shown.
+            this.EmissivityTableSource = string.Format("{0} + {1}", this.EmissivityTableSource, Path.GetFileName(filename));
         }
 
         private bool WriteToFileCommandCanExecute(object param)
@@ -450,7 +511,12 @@
             // Clearing first means a null table leaves the grid empty rather than showing stale
             // rows.
             this.EmissivityTableDataContext.Emissivities.Clear();
-
+            this.AddEmissivityRows(emissivityTable);
+        }
+
+        // Converts device entries into grid rows and adds them after the existing ones.
+        private void AddEmissivityRows(IEnumerable<ISoldalinEmissivity> emissivityTable)
+        {
             if (emissivityTable == null)
             {
                 return;
